The end-score popup brings its elements in one after another, but the moments at which they start are fixed in seconds, while the length of each tween follows `parentSpeed`. Slow the popup down and the elements pile on top of each other; speed it up and idle gaps open between them. Designers also cannot adjust the order or spacing without touching code. Let the start times be set per popup in the inspector, with a choice to have them follow `parentSpeed`. Existing popups must look exactly as they do now until someone changes a setting.

The entrance is one DOTween sequence. The back panel is appended at time 0 with its fade joined, and everything else goes in through `Insert` at a literal position: score at 0.3, money at 0.5, button at 0.7, left and right at 0.8. The durations are all fractions of `parentSpeed`, such as `parentSpeed/4` for the moves and `parentSpeed/7` for most fades. So one half of the timing responds to the speed value and the other half does not.

The present comments state this openly: the summary on `parentSpeed` says the start times stay fixed in seconds, and the note inside `StartAnim` says the stagger is unchanged at speed 2. It is documented behaviour, not an accident, but it makes `parentSpeed` an awkward control. It changes how much neighbouring tweens overlap, which is not what someone choosing a slower or faster popup would expect.

Speed 1 is what the literals suit. The score move runs from 0.3 to 0.55 s and money starts at 0.5 s, so the two overlap for 0.05 s, a fifth of the score's 0.25 s. At speed 2 the score move takes 0.5 s and runs from 0.3 to 0.8 s. Money starts at 0.5 s and the button at 0.7 s while the score is still travelling, and the side pieces begin just as it lands. The back panel, done by 0.25 s at speed 1, is still scaling until 0.5 s, after the score has already begun.

With the scaling choice on, speed 2 puts the score at 0.6 s and money at 1.0 s. The score move ends at 1.1 s, so the overlap is 0.1 s of a 0.5 s tween, the same fifth as before. The sides start at 1.6 s and rotate for 0.4 s, so the sequence ends at 2.0 s instead of 1.2 s. The whole entrance is then the speed 1 entrance stretched by two.

The fast direction shows the opposite fault. At speed 0.5 the back panel finishes scaling at 0.125 s and nothing else happens until the score at 0.3 s. The sequence still needs 0.9 s, because the last start is pinned at 0.8 s. With scaling on, the score starts at 0.15 s and the end falls at 0.5 s, half of the 1.0 s the entrance takes at speed 1.

I could simply multiply every start time by `parentSpeed` and skip the option. That would alter every popup running at a speed other than 1, and `PopupEnd` assigns `parentSpeed` from its own `sequenceSpeed`, so the value is in live use. `PopupEnd` also launches `StartAnim` from a callback at time 0 of a sequence, and other steps there are probably timed by eye against the current entrance. So `scaleStagger` is off by default, and whoever turns it on can check the surrounding popup at the same time.

Another route would be DOTween's own `timeScale` on the sequence, with durations written for speed 1. That gives proportional timing too, but then `parentSpeed` would have to stop feeding the durations whenever scaling is on, leaving two paths for the same number. Multiplying the start position keeps the duration expressions untouched and leaves only one small decision, which I put in a private helper, `StaggerTime`, so the rule is written once and not beside each `Insert`.

The start times themselves become public floats next to the ease fields, which are already public and tuned the same way. Their initial values are the present literals, 0.3, 0.5, 0.7 and 0.8. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs should come up with the same numbers. Left and right share one value because they share a literal today and act as a mirrored pair; splitting them would make it easy to break the symmetry by mistake.

I give each delay a `Range` from 0 to 3 seconds. A negative position makes no sense for `Insert`, and the slider stops one being typed into the inspector. It does not guard against code assigning an odd value, but the ease fields have no such guard either. Nothing forces the delays to be in ascending order, and that is useful: `Insert` takes an absolute position, so setting money below score just brings money in first. The back panel keeps its start at 0, since the other pieces presumably sit on it.

The move and the fade of one element must start together, so I compute each start once into a local before the sequence is built and pass the same local to both inserts. `parentSpeed` is read at that moment, as it already is for the durations, so a caller that sets it before `StartAnim` gets consistent start times and lengths. At speed 1 the switch makes no difference, since multiplying by 1 returns the delay. At speed 0 with scaling on, every start collapses to 0, in line with the zero durations.

Three comments have to move with this. The summary on `parentSpeed` would be false once the switch is on, so it has to name the exception. The worked timings in `StartAnim` need to say that they assume the default delays, and to give the scaled ending beside the unscaled one. The file header gets a sentence saying where the start times come from, because it is the first thing a reader sees.

A test should pin the sequence length, which `startSequence.Duration()` gives. With defaults it should be about 1.0 s at speed 1 and 1.2 s at speed 2, which protects existing popups. With scaling on it should be about 2.0 s at speed 2 and 0.5 s at speed 0.5. One more case should set the money delay below the score delay and check, partway through, that money has begun to fade in while the score is still at alpha 0. All comparisons need a small tolerance because these are floats.

@@ -4,7 +4,8 @@
  * StartAnim builds a DOTween sequence that fades each element in while tweening it back to its
  * recorded pose. Start must have run before StartAnim, because the recorded poses are the tween
  * targets. Each of the six RectTransforms needs a CanvasGroup, since both methods read and write
- * its alpha.
+ * its alpha. The moment at which each element starts is set by the delay fields, which can
+ * optionally stretch together with the tween durations.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,8 +33,9 @@
         private defaultTransform moneyDefault;
 
         /// <summary>
-        /// Every tween duration is derived from this value, so raising it slows each tween, while
-        /// the Insert start times stay fixed in seconds.
+        /// Every tween duration is derived from this value, so raising it slows each tween. The
+        /// start times of the elements stay fixed in seconds unless scaleStagger is on, in which
+        /// case they are multiplied by this value as well.
         /// </summary>
         [HideInInspector]
         public float parentSpeed = 1;
@@ -41,6 +43,29 @@
         public Ease alphaEase = Ease.Linear;
         public Ease elasticEase = Ease.Linear;
         public Ease fadeEase = Ease.Linear;
+
+        /// <summary>
+        /// When on, the delays below are multiplied by parentSpeed, so the elements overlap by the
+        /// same proportion at every speed. When off, the delays are plain seconds.
+        /// </summary>
+        [Header("Stagger")]
+        public bool scaleStagger = false;
+        /// <summary>
+        /// Start times on the sequence, in seconds at parentSpeed 1. The back panel always starts
+        /// at 0. The delays are absolute, so they may be put in any order.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float scoreDelay = 0.3f;
+        [Range(0f, 3f)]
+        public float moneyDelay = 0.5f;
+        [Range(0f, 3f)]
+        public float buttonDelay = 0.7f;
+        /// <summary>
+        /// Shared by left and right, which rotate in as a mirrored pair.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float sidesDelay = 0.8f;
+
         /// <summary>
         /// Holds the sequence built by StartAnim so ResetAnim can stop it before snapping the
         /// elements back.
@@ -97,24 +122,40 @@
             var backCanvas = back.GetComponent<CanvasGroup>();
             var moneyCanvas = money.GetComponent<CanvasGroup>();
 
+            // The move and the fade of one element share a start time.
+            float scoreStart = StaggerTime(scoreDelay);
+            float moneyStart = StaggerTime(moneyDelay);
+            float buttonStart = StaggerTime(buttonDelay);
+            float sidesStart = StaggerTime(sidesDelay);
+
             //控制顺序
             startSequence = DOTween.Sequence();
-            // With parentSpeed 1, the back scales over 0.25 s and fades over about 0.14 s from
-            // time 0. Score starts at 0.3 s, money at 0.5 s and the button at 0.7 s. Left and
-            // right start at 0.8 s with 0.2 s rotations, so the sequence ends at 1.0 s. With
-            // parentSpeed 2, the stagger is unchanged but the last rotation ends at 1.2 s.
+            // With parentSpeed 1 and the default delays, the back scales over 0.25 s and fades
+            // over about 0.14 s from time 0. Score starts at 0.3 s, money at 0.5 s and the button
+            // at 0.7 s. Left and right start at 0.8 s with 0.2 s rotations, so the sequence ends
+            // at 1.0 s. With parentSpeed 2, the last rotation ends at 1.2 s if scaleStagger is
+            // off, because the stagger is unchanged, and at 2.0 s if it is on.
             startSequence.Append(back.DOScaleX(backDefault.d_scale.x, parentSpeed/4).SetEase(elasticEase))
             .Join(backCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.3f,score.DOLocalMoveY(scoreDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.3f,scoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.5f,money.DOLocalMoveY(moneyDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.5f,moneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.7f,button.DOScale(buttonDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
-            .Insert(0.7f,buttonCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
-            .Insert(0.8f,left.DOLocalRotate(leftDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
-            .Insert(0.8f,leftCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase))
-            .Insert(0.8f,right.DOLocalRotate(rightDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
-            .Insert(0.8f,rightCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase));
+            .Insert(scoreStart,score.DOLocalMoveY(scoreDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
+            .Insert(scoreStart,scoreCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(moneyStart,money.DOLocalMoveY(moneyDefault.d_position.y,parentSpeed/4).SetEase(elasticEase))
+            .Insert(moneyStart,moneyCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(buttonStart,button.DOScale(buttonDefault.d_scale,parentSpeed/4).SetEase(elasticEase))
+            .Insert(buttonStart,buttonCanvas.DOFade(1,parentSpeed/7).SetEase(alphaEase))
+            .Insert(sidesStart,left.DOLocalRotate(leftDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
+            .Insert(sidesStart,leftCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase))
+            .Insert(sidesStart,right.DOLocalRotate(rightDefault.d_rotation.eulerAngles,parentSpeed/5).SetEase(elasticEase))
+            .Insert(sidesStart,rightCanvas.DOFade(1,parentSpeed/9).SetEase(alphaEase));
+        }
+
+        /// <summary>
+        /// Turns a delay set for parentSpeed 1 into a start time on the sequence, following
+        /// parentSpeed only when scaleStagger is on.
+        /// </summary>
+        private float StaggerTime(float delay)
+        {
+            return scaleStagger ? delay * parentSpeed : delay;
         }
 
         /// <summary>
